Whenever a talent subtree is shown again, focus jumps back to its "DefaultFocus" object, even if the player had already picked a talent node in that tree. With a pad or keyboard, switching to another subtree and back means navigating from the start every time. The tree should remember the node picked last and put focus back on it when it reappears. It should still use the default focus when nothing was picked, when that node is hidden, or after the tree is given a different role. Screens that want the old behaviour need a way to turn this off.

Right now `Show(bool bShow)` activates the object, refreshes every node through `ShowSkill()`, and then always calls `BaseFun.SetActiveGO(transform.Find("DefaultFocus").gameObject)`. The only place that knows which node the player chose is `OnDragButtonSelected`. It matches the `CheckButton`'s bound `TalentNode.Cfg` against each node's `m_Param.mySkill.ID`, sends `ShowNodeInfo` upwards for the first match and breaks. That choice is used once and then lost, so the next `Show(true)` starts from the default focus again.

The cause is structural. Subtrees are built once through `Get`, which adds the component and calls `Init` only the first time and then returns the same instance. The tree view keeps these instances in lists and hides them with `Show(false)`. So the component lives across hide and show, and it is the natural place to hold the last picked node. No state has to move into the parent view.

I will add a private `_lastNode` that `OnDragButtonSelected` sets right before it sends `ShowNodeInfo`. `Show(true)` then asks a small helper for a remembered focus target and passes that to `BaseFun.SetActiveGO`. If the helper has nothing, it falls back to the same `DefaultFocus` lookup as now. I store the `TalentNode` itself and not the `CheckButton`, because the node is certainly a component here, found with `GetComponentsInChildren<TalentNode>()`, so `gameObject` and `GetComponentInChildren` are safe on it. To focus it I look for a `Selectable` under the node, from `UnityEngine.UI`, which is already imported, and use its object. That is probably where the button is. If there is none I use the node's own object.

There is also the unused `_sel` field and the empty `OnPageButtonClicked` switch, and I could try to hang "which page/node is selected" on those. But `_sel` is set from the caller's index and probably identifies the subtree, not a node. The page handler has no real behaviour to build on, so reusing either would mean guessing at their intent. A separate field says plainly what it holds.

Several edge cases matter. The helper runs after the `ShowSkill()` loop, so if a refresh hides the remembered node, the check on `activeInHierarchy` catches it and the default focus is used. A remembered node from one role is meaningless for another. So `SetData` compares the incoming `r` with `_role` before it overwrites it, and clears `_lastNode` when they differ. Calling `SetData` again with the same role, for example after an upgrade, keeps the memory. `OnSkillUpGrade` burns down the replaced skills and refreshes nodes but does not touch the selection, so it needs no change. I do not resend `ShowNodeInfo` on show. Moving the focus onto the button probably triggers the usual selection path, and sending it on my own could show details while the parent is in the middle of switching panels.

For the opt-out I add a public `rememberFocus` field that defaults to true, in the lower-case public field style Unity components use. I also add a public `ForgetFocus()` so a screen can drop the memory, for example when the whole talent window closes. With `rememberFocus` set to false, `Show` goes back to exactly the current `DefaultFocus` call.

Here is an example. Suppose the player selects the node whose `mySkill.ID` is 1203, and the tree view then calls `Show(false)` on this subtree and later `Show(true)`. Today focus lands on `DefaultFocus`. After the change it lands on the `Selectable` inside the node whose ID is 1203, or on that node's object if it has none. If `SetData` is called with a different `Role` between those two calls, `_lastNode` becomes null and `Show(true)` focuses `DefaultFocus` as it does now. A fresh subtree where nothing was ever picked behaves exactly as before.

A test should pin down four things. First, after a selection and a hide/show cycle, the selected object is the remembered node's selectable. Second, a role change resets focus to `DefaultFocus`. Third, a node deactivated by `ShowSkill` falls back to the default. Fourth, `rememberFocus = false` and `ForgetFocus()` both give the old focus. Existing callers that only use `Get` and `Show(false)` compile and behave as before.

@@ -14,6 +14,11 @@
 
 	Role _role;
 	Text[] _skNames = new Text[4];
+
+	// When true, Show(true) puts focus back on the node the player picked last time,
+	// falling back to DefaultFocus when there is none or it is hidden.
+	public bool rememberFocus = true;
+	TalentNode _lastNode;
 	public void Init(Transform tr)
 	{
         // The root is made active while searching, because GetComponentsInChildren without
@@ -36,6 +41,8 @@
 	}
 	public void SetData(Role r)
 	{
+		// A remembered node belongs to the previous role's tree, so drop it on a role change.
+		if (r != _role) _lastNode = null;
 		this._role = r;
 
 		for (int i = 0; i < 4; ++i)
@@ -96,6 +103,7 @@
             // Nodes are matched by skill ID, and only the first match is reported.
             if (n.m_Param.mySkill.ID == cfg.mySkill.ID)
 			{
+				_lastNode = n;
 				SendMessageUpwards("ShowNodeInfo", n, SendMessageOptions.DontRequireReceiver);
 				break;
 			}
@@ -108,8 +116,24 @@
         {
 			foreach(TalentNode n in _nodes) n.ShowSkill();
 
-			BaseFun.SetActiveGO(transform.Find("DefaultFocus").gameObject);
+			GameObject focus = GetRememberedFocus();
+			BaseFun.SetActiveGO(focus ? focus : transform.Find("DefaultFocus").gameObject);
         }
+	}
+
+	// Forgets the last picked node, so the next Show(true) uses DefaultFocus.
+	public void ForgetFocus()
+	{
+		_lastNode = null;
+	}
+
+	GameObject GetRememberedFocus()
+	{
+		if (!rememberFocus || !_lastNode) return null;
+		if (!_lastNode.gameObject.activeInHierarchy) return null;
+
+		Selectable selectable = _lastNode.GetComponentInChildren<Selectable>();
+		return selectable ? selectable.gameObject : _lastNode.gameObject;
 	}
 
 	public static TalentSubTree Get(Transform tr, int sel)
